In the crime-type settings view, a toggled switch finds the setting it changes by looking up a property by name, using the text in the switch's AutomationId. A typo in that text, or a renamed setting, still compiles and fails only when a user flips the switch. Loading states the same link between switch and setting separately, so the two can drift apart. Each switch should be tied to its setting once, in a form the compiler checks, and both loading and saving should rely on that. What users see and what is posted must stay the same.

The toggle handler has to answer one question: which setting does this switch change? Today it answers with text. It takes toggle.AutomationId, asks typeof(SettingsItem).GetProperty for a property of that name, and writes 1 or 0 through the PropertyInfo. The comment above the lookup admits the contract: the AutomationId must match a SettingsItem property name, such as "Robber". Nothing but that comment enforces it.

The loading side answers the same question in a different way. It has five assignments, from PhoneFraud.On through SuspiciousPerson.On, each comparing the setting of the same name with 1. So the association between switch and setting lives twice, once as typed code and once as strings carried by the controls. A new crime type needs both to be right, and only the first is checked when the program is built.

Take the Robber switch being turned on. With an AutomationId of "Robber", GetProperty finds the property and SetValue puts 1 into the cloned settings. If someone renames that property on SettingsItem and fixes the compile errors, the id still says "Robber", GetProperty returns null, and settingsProperty.SetValue throws a NullReferenceException. Because that line comes before the request is sent, the choice never reaches the server, and the exception escapes from an event handler.

I want the pairing stated once, in ordinary member access. A small private class, CrimeTypeSwitch, holds the SwitchCell, a function that says whether a SettingsItem has that setting on, and an action that writes the number. The constructor builds five of them right after InitializeComponent, since the named switches only exist from that point. With that, a rename on SettingsItem either carries through these lambdas or stops the build.

Loading then becomes a loop over Switches that calls Show, and the handler calls Store. The array keeps the order of the present assignments, so the switches are set in the same sequence, still inside the BeginInvokeOnMainThread callback. The rule that only 1 means on moves into the five read functions. A loaded Robber value of 1 gives On = true before and after, while 0 or 2 gives false in both.

Under the new lines the example runs like this: the sender is the Robber cell, Array.Find returns the entry whose Cell is that same object, and Store writes 1 to Robber on the clone. Turning it off writes 0. The posted object therefore holds the same number as it does now, and the assignments of UserAgent and AppVersion that follow are untouched.

I considered a switch statement on AutomationId with nameof for the cases. That would check the property names but still trust the text in the markup, so half of the weakness would remain. Comparing the sender with the named controls removes the text altogether, and loading already addresses the controls by those names. The AutomationId values can stay where they are, for UI tests or accessibility tooling; this handler simply stops depending on them.

Another tempting shortcut is a method that mirrors loading and copies all five switches into the settings on every toggle. It would be shorter, but it would behave differently. If one switch has been flipped and its request is still under way, or has failed and is waiting to be reverted, a toggle of a second switch would send the first one's unconfirmed position as well. Writing only the toggled switch into a clone avoids that, so Store deals with a single cell.

There is a timing detail worth keeping. The present code reads toggle.On twice: once to fill the clone, and again when the accepted value goes into Settings. Store reads Cell.On when it is called, and I call it at those same two moments, so a switch flipped during the request is treated exactly as it is now. Capturing the value once might be an improvement, but it is a separate question about behaviour and does not belong here.

The case to check is a switch in the markup that is wired to this handler but is not among the five. Today its AutomationId could name some other SettingsItem property and the write would work, even though loading never sets that switch. Afterwards Array.Find returns null for it and Store fails with a NullReferenceException, the same kind of failure an unmatched id gives now. The five are probably all there are, since loading covers only those, but the markup should be confirmed.

Nothing changes for the page that hosts the view. It constructs CrimeTypeView with itself, awaits LoadingAsync for a success flag and uses the view as its content, and none of those signatures move. The new class and the Switches property are private. The action takes an int, matching the 1 or 0 that is passed through reflection today, and the header comment gains a line saying where the pairs are made, because that is the place a maintainer adding a crime type has to find.

A test should go through all five switches, since a crossed pair of lambdas is the one mistake the compiler will not catch. For each, loading settings where only that value is 1 should turn on only that switch, and toggling it should change only that property in the posted object, to 1 or 0 as appropriate. Loading a value of 2 should leave the switch off. A rejected post should leave the cached Settings as it was, and an accepted one should record the new number there.

@@ -4,6 +4,8 @@
  * settings, sets each switch on the main thread and keeps the result in Settings. Handle_OnChanged
  * posts a modified copy and writes the change into Settings only after the server accepts it.
  * LoadingAsync must succeed before a toggle is handled, because the handler copies Settings.
+ * The constructor pairs each switch with its setting in Switches; loading and saving both use
+ * those pairs, so a new crime type is added there.
  */
 using System;
 
@@ -19,10 +21,54 @@
     {
         private BaseContentPage Owner { set; get; }
         private SettingsItem Settings { set; get; }
+        private CrimeTypeSwitch[] Switches { get; }
+
+        /// <summary>
+        /// Pairs one switch with the setting it shows and changes.
+        /// </summary>
+        private sealed class CrimeTypeSwitch
+        {
+            private readonly Func<SettingsItem, bool> isOn;
+            private readonly Action<SettingsItem, int> setValue;
+
+            public CrimeTypeSwitch(SwitchCell cell, Func<SettingsItem, bool> isOn, Action<SettingsItem, int> setValue)
+            {
+                Cell = cell;
+                this.isOn = isOn;
+                this.setValue = setValue;
+            }
+
+            public SwitchCell Cell { get; }
+
+            /// <summary>
+            /// Sets the switch from the given settings.
+            /// </summary>
+            public void Show(SettingsItem settings)
+            {
+                Cell.On = isOn(settings);
+            }
+
+            /// <summary>
+            /// Writes the switch's current position into the given settings as 1 or 0.
+            /// </summary>
+            public void Store(SettingsItem settings)
+            {
+                setValue(settings, Cell.On ? 1 : 0);
+            }
+        }
 
         public CrimeTypeView()
         {
             InitializeComponent();
+            // Only the value 1 turns a switch on; any other value leaves it off.
+            Switches = new[]
+            {
+                new CrimeTypeSwitch(PhoneFraud, item => item.PhoneFraud == 1, (item, value) => item.PhoneFraud = value),
+                new CrimeTypeSwitch(Robber, item => item.Robber == 1, (item, value) => item.Robber = value),
+                new CrimeTypeSwitch(Snatcher, item => item.Snatcher == 1, (item, value) => item.Snatcher = value),
+                new CrimeTypeSwitch(PhantomKiller, item => item.PhantomKiller == 1, (item, value) => item.PhantomKiller = value),
+                new CrimeTypeSwitch(SuspiciousPerson, item => item.SuspiciousPerson == 1, (item, value) => item.SuspiciousPerson = value)
+            };
             SizeChanged += Handle_SizeChanged;
         }
 
@@ -53,12 +99,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Only the value 1 turns a switch on; any other value leaves it off.
-                    PhoneFraud.On = (settings.PhoneFraud == 1);
-                    Robber.On = (settings.Robber == 1);
-                    Snatcher.On = (settings.Snatcher == 1);
-                    PhantomKiller.On = (settings.PhantomKiller == 1);
-                    SuspiciousPerson.On = (settings.SuspiciousPerson == 1);
+                    foreach (CrimeTypeSwitch crimeType in Switches)
+                        crimeType.Show(settings);
                 });
                 Settings = settings;
                 return true;
@@ -76,9 +118,9 @@
             SwitchCell toggle = sender as SwitchCell;
             // The change goes into a clone, so a failed post leaves Settings as it was.
             SettingsItem settings = Settings.Clone();
-            // The switch's AutomationId must match a SettingsItem property name, such as "Robber".
-            System.Reflection.PropertyInfo settingsProperty = typeof(SettingsItem).GetProperty(toggle.AutomationId);
-            settingsProperty.SetValue(settings, toggle.On ? 1 : 0);
+            // Every switch that uses this handler must have an entry in Switches.
+            CrimeTypeSwitch crimeType = Array.Find(Switches, item => item.Cell == toggle);
+            crimeType.Store(settings);
             settings.UserAgent = App.MyDevice.UserAgent;
             settings.AppVersion = App.MyDevice.AppVersion;
 
@@ -99,7 +141,7 @@
             else
             {
                 // The toggle is recorded in the cached Settings only after the server accepts it.
-                settingsProperty.SetValue(Settings, toggle.On ? 1 : 0);
+                crimeType.Store(Settings);
             }
         }
     }
